Incoming voice plays back badly. Each speaker's audio goes into a 10-second looping clip that starts playing on the very first frame and is never cleaned up, so once a speaker goes quiet without being stopped, the loop keeps replaying their last ten seconds of speech. Playback starts with nothing buffered, so every network hiccup becomes an audible glitch. Frames that arrive in a burst pile up into ever-growing delay. Voice playback should wait for a short cushion of audio before starting, never replay old speech, pause cleanly when a speaker runs dry, and keep latency bounded.

Today BufferAudioData keeps one AudioSource per speaker in Voices and the next write position in VoiceWrites. The first frame for a speaker creates a looping clip of VoiceLength samples, which is VoiceRate * 10, so 320000 samples at 32000 Hz. The first write goes at the offset the client passes. Each later frame goes right after the previous one, modulo VoiceLength, and the source is started as soon as it is not playing. Nothing ever looks at where the play head is.

That causes three separate defects. Most of them come from the fact that the clip is a loop with no bookkeeping. The worst is stale audio. Take a speaker whose frames start at offset 0 and who talks for 2 s, which is 64000 samples, then stops sending without a StopSpeaking. The source keeps looping. It plays silence from 64000 to 320000 and then replays the same two seconds of speech, every ten seconds, until StopSpeaking destroys the object. Even while someone talks continuously, a late frame lets the play head run past the write head into audio written ten seconds earlier.

The second defect is that playback starts on the first frame with no cushion. The first delayed packet is therefore an underrun, and by the first point it plays old loop contents. The third is the reverse case. If frames arrive in a burst, the write head moves far ahead of the play head and stays there, so the delay grows and never recovers. Nothing caps it until the writes lap the reader at ten seconds.

There is also a small oddity with the offset. The first write lands at offset, but Src.Play() starts the clip at sample 0. A nonzero first offset such as 1000 therefore begins with 1000 samples of silence, about 31 ms, before the speaker is heard. Once the play head is tracked, it is natural to start playback where the first frame was written.

The fix that fits the existing shape is to keep the looping clip and track the play head against it. I do not want a streaming clip with a PCM reader callback. That callback runs on the audio thread, and since UnityCollabClient already hands frames over through Process on the main thread, I would need locking. The loop with SetData is what the file already uses. What it lacks is knowing how much has been heard.

So each speaker gets a small record in place of the two dictionaries. The record holds the source, the write head, the position up to which the loop has been heard and silenced (Heard), and the number of samples written but not yet heard (Ahead). Voices becomes a dictionary of those records and VoiceWrites goes away. Both are private, so nothing outside depends on them. BufferAudioData(float[], int, int) keeps its signature, because UnityCollabClient calls it with the speaker's LastWrite. StopSpeaking keeps its behaviour of destroying the speaker's object.

Two constants drive the policy. VoiceLead is VoiceRate / 5, which is 6400 samples or 200 ms of audio buffered before a speaker is heard. VoiceMaxLead is VoiceRate, one second: if Ahead goes above that, the oldest unheard audio is skipped so that only VoiceLead remain. BufferAudioData writes the frame, advances Write and Ahead, and skips if over the cap. If the source is not playing and at least VoiceLead samples are waiting, it sets timeSamples to Heard and plays.

A new per-frame step, called from Update right after Client.Process() and before the broadcaster early return, follows every playing source. It takes how far timeSamples has moved past Heard, wrapped into the loop. If that distance is smaller than Ahead, the region just heard is overwritten with zeros and Heard and Ahead move on. If the play head has reached or passed the write head, the speaker has run dry. The source is stopped, the remaining unheard region is cleared, and Heard is set to Write. The next frame then waits for VoiceLead again before restarting exactly where writing continues.

The invariant that makes this safe is that every sample outside the span from Heard to Write is zero. That span is never more than VoiceMaxLead long. A fresh clip is all zeros. Played audio is zeroed as soon as it is heard. Skipped audio is zeroed when it is skipped. Because of that, any small overrun of the play head past Write between two Updates lands on silence, never on old speech.

Writes across the end of the clip are handled explicitly. The write head can sit at, say, 319800 when a 640-sample frame arrives. The present code calls SetData with the whole frame there. I would rather split the frame at the end of the clip myself than depend on how the engine treats a write past the end. The helper writes the first part at the position and the rest at 0. Clearing reuses it with an array of zeros, and a Wrap helper keeps positions in range even for a negative or oversized first offset.

There are some edge cases. A single frame longer than VoiceMaxLead keeps only its newest VoiceMaxLead samples, so one write can never overrun the unheard span. If the first chunk alone pushes Ahead over the cap, the skip runs before playback starts, which is harmless. Stopping instead of pausing is deliberate. Stop resets the source, and the restart path always sets timeSamples to Heard before Play, so the resume position is explicit. The per-frame step skips sources that are not playing. It changes only the records' fields and never the dictionary itself, so iterating over Voices.Values is safe. Should the main thread stall for longer than the whole loop, the wrapped distance is ambiguous. Since everything outside the unheard span is silent, the worst case is a misjudged underrun, not replayed speech.

Going back to the examples: with 640-sample frames from offset 0, the old code starts on frame one. The new code starts after ten frames, once 6400 samples are waiting, at sample 0. When the 2 s of speech end, the play head reaches 64000 with Ahead at 0. The source stops, all heard audio is already zeroed, and nothing repeats. With a first offset of 1000, playback now starts at 1000 instead of 0. If a burst leaves 64000 samples unheard, Ahead exceeds 32000. Heard jumps forward 57600 samples, leaving 6400 behind the write head, so the delay drops back to 200 ms.

Callers notice two intended differences. A speaker is heard about 200 ms after their first frame arrives instead of immediately, and delay beyond a second is cut. Everything else about the class stays as it is: the share and chat paths, StopSpeaking's destruction of the speaker object, and the Update broadcasting logic after the new call.

A test should pin down the bookkeeping more than the sound. Wrap should map -1 to 319999 and 320000 to 0. After 6399 samples the source should not be playing, and after 6400 it should. A write of 640 samples at 319800 should put 200 samples at the end and 440 at the start. A play head past Write should stop the source and leave Ahead at 0. Ahead above VoiceMaxLead should come back to exactly VoiceLead. These probably need play-mode tests, since they touch AudioSource and AudioClip.

@@ -30,13 +30,15 @@
     // Voice is decoded as Speex ultra-wideband, into a 10 s loop
     private const int VoiceRate = 32000;
     private const int VoiceLength = VoiceRate * 10;
+    // A speaker is heard (again, after running dry) once 200 ms wait; more than 1 s waiting is skipped down to 200 ms
+    private const int VoiceLead = VoiceRate / 5;
+    private const int VoiceMaxLead = VoiceRate;
 
     private UnityCollabClient Client = new UnityCollabClient();
     private int ShareTarget = -1;
     private List<GameObject> ListRows = new List<GameObject>();
     private List<GameObject> ShareButtons = new List<GameObject>();
-    private Dictionary<int, AudioSource> Voices = new Dictionary<int, AudioSource>();
-    private Dictionary<int, int> VoiceWrites = new Dictionary<int, int>();
+    private Dictionary<int, VoiceStream> Voices = new Dictionary<int, VoiceStream>();
     // The view last broadcast (none yet: no rotation equals the zero quaternion)
     private Vector3 SentPosition;
     private Quaternion SentRotation;
@@ -59,10 +61,11 @@
         }
     }
 
-    // Events read on the socket thread reach the scene here; a broadcaster sends its view whenever it moves
+    // Events read on the socket thread reach the scene here, voices are followed; a broadcaster sends its view whenever it moves
     void Update()
     {
         Client.Process();
+        UpdateVoices();
         if (!IsBroadcasting)
             return;
         Transform Cam = Camera.main.transform;
@@ -72,6 +75,32 @@
             SentRotation = Cam.rotation;
             IShareHandler H = FindHandler("UPDATECAMERA");
             SendTextMessageToGroup(ShareMessage(H.ShareCommand, H.GetPayload()), -1);
+        }
+    }
+
+    // Follows each playing speaker: what the play head passed is silenced; a speaker with nothing left stops
+    // and waits for VoiceLead more samples
+    private void UpdateVoices()
+    {
+        foreach (VoiceStream V in Voices.Values)
+        {
+            if (!V.Source.isPlaying)
+                continue;
+            int Played = Wrap(V.Source.timeSamples - V.Heard);
+            if (Played == 0)
+                continue;
+            if (Played >= V.Ahead)
+            {
+                // ran dry: past the write head the loop is already silent
+                V.Source.Stop();
+                ClearVoice(V.Source.clip, V.Heard, V.Ahead);
+                V.Heard = V.Write;
+                V.Ahead = 0;
+                continue;
+            }
+            ClearVoice(V.Source.clip, V.Heard, Played);
+            V.Heard = Wrap(V.Heard + Played);
+            V.Ahead -= Played;
         }
     }
 
@@ -272,34 +301,89 @@
     }
 
     // One looping clip and source per speaker; a speaker's frames are written one after another from the first offset
+    // and heard from there once VoiceLead samples wait. UpdateVoices silences what has been heard, so the loop never
+    // repeats old speech; more than VoiceMaxLead waiting skips ahead, keeping the delay bounded.
     public void BufferAudioData(float[] data, int offset, int speaker)
     {
-        AudioSource Src;
-        if (!Voices.TryGetValue(speaker, out Src))
+        VoiceStream V;
+        if (!Voices.TryGetValue(speaker, out V))
         {
             GameObject Voice = new GameObject("Voice " + speaker);
             Voice.transform.SetParent(transform, false);
-            Src = Voice.AddComponent<AudioSource>();
-            Src.clip = AudioClip.Create("Voice " + speaker, VoiceLength, 1, VoiceRate, false);
-            Src.loop = true;
-            Voices[speaker] = Src;
-            VoiceWrites[speaker] = offset;
-        }
-        Src.clip.SetData(data, VoiceWrites[speaker]);
-        VoiceWrites[speaker] = (VoiceWrites[speaker] + data.Length) % VoiceLength;
-        if (!Src.isPlaying)
-            Src.Play();
+            V = new VoiceStream();
+            V.Source = Voice.AddComponent<AudioSource>();
+            V.Source.clip = AudioClip.Create("Voice " + speaker, VoiceLength, 1, VoiceRate, false);
+            V.Source.loop = true;
+            V.Write = Wrap(offset);
+            V.Heard = V.Write;
+            Voices[speaker] = V;
+        }
+        // a frame longer than the delay cap keeps only its newest part
+        if (data.Length > VoiceMaxLead)
+        {
+            float[] Newest = new float[VoiceMaxLead];
+            Array.Copy(data, data.Length - VoiceMaxLead, Newest, 0, VoiceMaxLead);
+            data = Newest;
+        }
+        WriteVoice(V.Source.clip, data, V.Write);
+        V.Write = Wrap(V.Write + data.Length);
+        V.Ahead += data.Length;
+        if (V.Ahead > VoiceMaxLead)
+            SkipVoice(V);
+        if (!V.Source.isPlaying && V.Ahead >= VoiceLead)
+        {
+            V.Source.timeSamples = V.Heard;
+            V.Source.Play();
+        }
     }
 
     public void StopSpeaking(int speaker)
     {
-        AudioSource Src;
-        if (Voices.TryGetValue(speaker, out Src))
-        {
-            Destroy(Src.gameObject);
+        VoiceStream V;
+        if (Voices.TryGetValue(speaker, out V))
+        {
+            Destroy(V.Source.gameObject);
             Voices.Remove(speaker);
-            VoiceWrites.Remove(speaker);
-        }
+        }
+    }
+
+    // Drops the oldest unheard audio so that VoiceLead samples are left waiting
+    private void SkipVoice(VoiceStream v)
+    {
+        int Skip = v.Ahead - VoiceLead;
+        ClearVoice(v.Source.clip, v.Heard, Skip);
+        v.Heard = Wrap(v.Heard + Skip);
+        v.Ahead = VoiceLead;
+        if (v.Source.isPlaying)
+            v.Source.timeSamples = v.Heard;
+    }
+
+    // Writes data into the loop at position, going on at its start past the end
+    private static void WriteVoice(AudioClip clip, float[] data, int position)
+    {
+        int First = Math.Min(data.Length, VoiceLength - position);
+        if (First == data.Length)
+        {
+            clip.SetData(data, position);
+            return;
+        }
+        float[] Head = new float[First];
+        float[] Tail = new float[data.Length - First];
+        Array.Copy(data, Head, First);
+        Array.Copy(data, First, Tail, 0, Tail.Length);
+        clip.SetData(Head, position);
+        clip.SetData(Tail, 0);
+    }
+
+    private static void ClearVoice(AudioClip clip, int position, int count)
+    {
+        if (count > 0)
+            WriteVoice(clip, new float[count], position);
+    }
+
+    private static int Wrap(int position)
+    {
+        return ((position % VoiceLength) + VoiceLength) % VoiceLength;
     }
 
     private List<IShareHandler> ShareHandlers()
@@ -330,6 +414,15 @@
         return Row;
     }
 
+    // A speaker's source; outside Heard..Write (Ahead samples, not yet heard) its loop is silent
+    private class VoiceStream
+    {
+        public AudioSource Source;
+        public int Write;
+        public int Heard;
+        public int Ahead;
+    }
+
     public class ShareQueueItem
     {
         public IShareHandler Handler;
